The weight range of a visit breaks as soon as a series is empty. The minimum and maximum weight of the rapids, with or without filters, throw an exception when the visit has no rapids. That happens before data is loaded, or when the filters keep nothing. The period getters and the local-max count already cope with that state.

The range is also only available for the whole visit, while the main window shows just a slice of it. A visit with no rapids should report a range of 0. The weight range and the number of local maxima should also be available for any time interval, with the same inclusive bounds as the existing period getters.

Today the four weight properties, `MinPoidsRapidSansFiltres`, `MaxPoidsRapidSansFiltres`, `MinPoidsRapidAvecFiltres` and `MaxPoidsRapidAvecFiltres`, call `Min` or `Max` with a selector directly on the lists. The property type is a plain `double`, so `Poids` is a non-nullable number. For such a selector, LINQ throws an `InvalidOperationException` on an empty sequence.

The constructor sets every collection to a new empty list or dictionary. Its comment says this is done so the period getters and `NbMaxLocaux` work before any data is loaded. The weight properties are the one group of derived values that does not honour that promise. A freshly built `Visite` throws as soon as anyone asks for its weight range. So does a visit whose filtering step produced an empty `RapidsAvecFiltres`.

The main form reads these four properties next to the period data it has just extracted. It builds its window from `DateHeureDebut` plus an offset up to some end date. It fetches the video, rapid, seuil and local-max data for that window through the `Get…Periode` methods. Then it passes the whole-visit minimum and maximum along with them. So the range shown next to a window is not the range of that window. The class offers no way to ask for it, short of pulling the list and repeating the `Min`/`Max` call outside. That would bring back the same empty-list trap.

I want two things. First, an empty series gives 0 for both its minimum and maximum. Second, there is a period version of each of the four ranges and of `NbMaxLocaux`.

For the empty case I considered `double.NaN`, which would state "no data" more honestly. But the class already settles this the other way: `NbMaxLocaux` gives 0 when `MaxLocaux` is null, and the constructor starts every index and percentage at 0. A 0 is what the form already tolerates in neighbouring values. A NaN would probably poison any axis scaling it reaches.

The empty check sits in two private static helpers, `MinPoids` and `MaxPoids`. Each takes a `List<RapidObject>` and returns `rapids.Any() ? rapids.Min(r => r.Poids) : 0`, with the same shape for the maximum. I keep the existing `Min(r => r.Poids)` call unchanged, so the helper makes no new assumption about the numeric type of `Poids`. The ternary mixes that type with the literal 0 and ends up converted to `double`, just as the current expression-bodied properties already are.

I use `Any()` rather than `Count == 0` on purpose. `RapidsAvecFiltres` has a public setter and can be set to null. Today the property then fails with the `ArgumentNullException` that `Min` raises. `Any()` raises that same exception on a null source, so a null list fails exactly as before, and only the empty-list case changes. I do not widen the change into null handling; that is not what is being asked.

The four public properties become one-liners over the helpers, and their doc comments now say that 0 comes back when there is no rapid of that kind.

For the period versions, bounds matter. The five existing getters all filter with `>= dateHeureDebut && <= dateHeureFin`, both ends inclusive, each spelled out by hand. If I write four new range methods and a local-max count with the same condition again, there would be ten copies of one comparison. The next person to touch one of them could easily make the range and the data it describes disagree at a boundary.

So I pull the comparison into a private static `EstDansPeriode(date, debut, fin)` and make all five existing getters use it. Their results are identical, because the predicate is the same inclusive test.

The new range methods build on the getters rather than filtering again. The minimum without filters over a period is `MinPoids(GetRapidsSansFiltresPeriode(debut, fin))`, and the other three follow the same pattern. This guarantees that the range always describes exactly the list the same call would return. The cost is one extra list allocation, which is negligible at the size of a visit.

The period count of local maxima follows `NbMaxLocaux`. It returns 0 when `MaxLocaux` is null, and otherwise counts the elements that pass `EstDansPeriode`. That way the two counts behave alike on a visit whose local maxima were never computed.

Here is a worked example. Take a visit with two rapids without filters: 12.5 at 10:00:05 and 13.0 at 10:00:20.

- `MinPoidsRapidSansFiltres` gives 12.5 now and still gives 12.5.
- For the window 10:00:10 to 10:00:30, the new period minimum gives 13.0.
- For the window 10:00:20 to 10:00:20, the inclusive bounds keep the single point, so both period minimum and maximum give 13.0.
- For the window 10:00:21 to 10:00:30, both give 0.

Now take a `Visite` straight from the constructor. Reading `MaxPoidsRapidAvecFiltres` throws an `InvalidOperationException` today. With the new helpers it returns 0.

An inverted window, with start after end, is not treated specially. The period getters already return an empty result for it, because no date satisfies both comparisons. The new period ranges therefore give 0 and the period count gives 0, consistent with the getters.

Several things stay the same:

- Every existing public name and signature.
- The inclusive bounds.
- The null behaviour of the period getters: `GetRapidsAvecFiltresPeriode` and `GetMaxLocauxPeriode` still throw on a null list.
- The results whenever a list has at least one element.

The only difference a caller can observe is that an empty rapid list now yields 0 instead of throwing. The constructor comment gains the weight ranges in its list of things that work before loading.

Tests should pin down several cases:

- 0 for all four properties on a new `Visite`.
- The unchanged min and max on a populated list.
- The period range and count on a window that includes a rapid exactly at each bound.
- 0 on a window that contains nothing.
- The still-thrown exception when `RapidsAvecFiltres` is set to null.
- A period count of 0 when `MaxLocaux` is null.

@@ -80,28 +80,32 @@
         public double Seuil { get; set; }
 
         /// <summary>
-        /// gives the minimum weight of the rapids without filters
-        /// </summary>
-        public double MinPoidsRapidSansFiltres => RapidsSansFiltres.Min(r => r.Poids);
+        /// gives the minimum weight of the rapids without filters,
+        /// or 0 when the visit has no rapid without filters
+        /// </summary>
+        public double MinPoidsRapidSansFiltres => MinPoids(RapidsSansFiltres);
 
        
 
         /// <summary>
-        /// gives the maximum weight of the rapids without filters
-        /// </summary>
-        public double MaxPoidsRapidSansFiltres => RapidsSansFiltres.Max(r => r.Poids);
+        /// gives the maximum weight of the rapids without filters,
+        /// or 0 when the visit has no rapid without filters
+        /// </summary>
+        public double MaxPoidsRapidSansFiltres => MaxPoids(RapidsSansFiltres);
 
        
 
         /// <summary>
-        /// gives the minimum of the rapids with filters
-        /// </summary>
-        public double MinPoidsRapidAvecFiltres => RapidsAvecFiltres.Min(r => r.Poids);
-
-        /// <summary>
-        /// gives the maximum of the rapids with filters 
-        /// </summary>
-        public double MaxPoidsRapidAvecFiltres => RapidsAvecFiltres.Max(r => r.Poids);
+        /// gives the minimum of the rapids with filters,
+        /// or 0 when the visit has no rapid with filters
+        /// </summary>
+        public double MinPoidsRapidAvecFiltres => MinPoids(RapidsAvecFiltres);
+
+        /// <summary>
+        /// gives the maximum of the rapids with filters,
+        /// or 0 when the visit has no rapid with filters
+        /// </summary>
+        public double MaxPoidsRapidAvecFiltres => MaxPoids(RapidsAvecFiltres);
 
         /// <summary>
         /// gives the number of local max in the visit 
@@ -203,8 +207,8 @@
             Animal = animal;
             DateHeureDebut = dateHeureDebut;
             DateHeureFin = dateHeureFin;
-            // Every collection starts empty rather than null, so the period getters and
-            // NbMaxLocaux work before any data is loaded.
+            // Every collection starts empty rather than null, so the period getters,
+            // NbMaxLocaux and the weight ranges work before any data is loaded.
             Eatings = new List<Eating>();
             DonneesVideo = new Dictionary<DateTime, int>();
             RapidsSansFiltres = new List<RapidObject>();
@@ -224,7 +228,7 @@
       /// <param name="dateHeureFin">the end of the interval </param>
       /// <returns>the video dates datas</returns>
         public Dictionary<DateTime, int> GetDonneesVideoPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
-            DonneesVideo.Where(d => d.Key >= dateHeureDebut && d.Key <= dateHeureFin).ToDictionary(d => d.Key, d => d.Value);
+            DonneesVideo.Where(d => EstDansPeriode(d.Key, dateHeureDebut, dateHeureFin)).ToDictionary(d => d.Key, d => d.Value);
 
         /// <summary>
         /// gets the rapids datas without filters during an time interval 
@@ -233,7 +237,25 @@
         /// <param name="dateHeureFin">the end of the interval </param>
         /// <returns>the rapids datas without filters</returns>
         public List<RapidObject> GetRapidsSansFiltresPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
-            RapidsSansFiltres.Where(r => r.DateHeureDephasage >= dateHeureDebut && r.DateHeureDephasage <= dateHeureFin).ToList();
+            RapidsSansFiltres.Where(r => EstDansPeriode(r.DateHeureDephasage, dateHeureDebut, dateHeureFin)).ToList();
+
+        /// <summary>
+        /// gives the minimum weight of the rapids without filters during an time interval
+        /// </summary>
+        /// <param name="dateHeureDebut">the beginning of the interval</param>
+        /// <param name="dateHeureFin">the end of the interval </param>
+        /// <returns>the minimum weight, or 0 when no rapid without filters lies in the interval</returns>
+        public double GetMinPoidsRapidSansFiltresPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
+            MinPoids(GetRapidsSansFiltresPeriode(dateHeureDebut, dateHeureFin));
+
+        /// <summary>
+        /// gives the maximum weight of the rapids without filters during an time interval
+        /// </summary>
+        /// <param name="dateHeureDebut">the beginning of the interval</param>
+        /// <param name="dateHeureFin">the end of the interval </param>
+        /// <returns>the maximum weight, or 0 when no rapid without filters lies in the interval</returns>
+        public double GetMaxPoidsRapidSansFiltresPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
+            MaxPoids(GetRapidsSansFiltresPeriode(dateHeureDebut, dateHeureFin));
 
         /// <summary>
         /// gets the rapids datas with filters during an time interval 
@@ -242,7 +264,25 @@
         /// <param name="dateHeureFin">the end of the interval </param>
         /// <returns>the rapids datas with filters</returns>
         public List<RapidObject> GetRapidsAvecFiltresPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
-            RapidsAvecFiltres.Where(r => r.DateHeureDephasage >= dateHeureDebut && r.DateHeureDephasage <= dateHeureFin).ToList();
+            RapidsAvecFiltres.Where(r => EstDansPeriode(r.DateHeureDephasage, dateHeureDebut, dateHeureFin)).ToList();
+
+        /// <summary>
+        /// gives the minimum weight of the rapids with filters during an time interval
+        /// </summary>
+        /// <param name="dateHeureDebut">the beginning of the interval</param>
+        /// <param name="dateHeureFin">the end of the interval </param>
+        /// <returns>the minimum weight, or 0 when no rapid with filters lies in the interval</returns>
+        public double GetMinPoidsRapidAvecFiltresPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
+            MinPoids(GetRapidsAvecFiltresPeriode(dateHeureDebut, dateHeureFin));
+
+        /// <summary>
+        /// gives the maximum weight of the rapids with filters during an time interval
+        /// </summary>
+        /// <param name="dateHeureDebut">the beginning of the interval</param>
+        /// <param name="dateHeureFin">the end of the interval </param>
+        /// <returns>the maximum weight, or 0 when no rapid with filters lies in the interval</returns>
+        public double GetMaxPoidsRapidAvecFiltresPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
+            MaxPoids(GetRapidsAvecFiltresPeriode(dateHeureDebut, dateHeureFin));
 
         /// <summary>
         /// gets the seuil dates datas during an time interval 
@@ -251,7 +291,7 @@
         /// <param name="dateHeureFin">the end of the interval </param>
         /// <returns>the seuil dates datas</returns>
         public Dictionary<DateTime, int> GetDonneesSeuilPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
-            DonneesSeuil.Where(d => d.Key >= dateHeureDebut && d.Key <= dateHeureFin).ToDictionary(d => d.Key, d => d.Value);
+            DonneesSeuil.Where(d => EstDansPeriode(d.Key, dateHeureDebut, dateHeureFin)).ToDictionary(d => d.Key, d => d.Value);
 
         /// <summary>
         /// gets the local max datas during an time interval 
@@ -260,6 +300,41 @@
         /// <param name="dateHeureFin">the end of the interval </param>
         /// <returns>the local max datas</returns>
         public List<RapidObject> GetMaxLocauxPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
-            MaxLocaux.Where(r => r.DateHeureDephasage >= dateHeureDebut && r.DateHeureDephasage <= dateHeureFin).ToList();
+            MaxLocaux.Where(r => EstDansPeriode(r.DateHeureDephasage, dateHeureDebut, dateHeureFin)).ToList();
+
+        /// <summary>
+        /// gives the number of local max during an time interval
+        /// </summary>
+        /// <param name="dateHeureDebut">the beginning of the interval</param>
+        /// <param name="dateHeureFin">the end of the interval </param>
+        /// <returns>the number of local max in the interval, 0 when there is none</returns>
+        public int NbMaxLocauxPeriode(DateTime dateHeureDebut, DateTime dateHeureFin) =>
+            MaxLocaux == null ? 0 : MaxLocaux.Count(r => EstDansPeriode(r.DateHeureDephasage, dateHeureDebut, dateHeureFin));
+
+        /// <summary>
+        /// tells whether a date lies in a time interval, both bounds included
+        /// </summary>
+        /// <param name="date">the date to check</param>
+        /// <param name="dateHeureDebut">the beginning of the interval</param>
+        /// <param name="dateHeureFin">the end of the interval </param>
+        /// <returns>true when the date is in the interval</returns>
+        private static bool EstDansPeriode(DateTime date, DateTime dateHeureDebut, DateTime dateHeureFin) =>
+            date >= dateHeureDebut && date <= dateHeureFin;
+
+        /// <summary>
+        /// gives the minimum weight of some rapids
+        /// </summary>
+        /// <param name="rapids">the rapids</param>
+        /// <returns>the minimum weight, or 0 when there is no rapid</returns>
+        private static double MinPoids(List<RapidObject> rapids) =>
+            rapids.Any() ? rapids.Min(r => r.Poids) : 0;
+
+        /// <summary>
+        /// gives the maximum weight of some rapids
+        /// </summary>
+        /// <param name="rapids">the rapids</param>
+        /// <returns>the maximum weight, or 0 when there is no rapid</returns>
+        private static double MaxPoids(List<RapidObject> rapids) =>
+            rapids.Any() ? rapids.Max(r => r.Poids) : 0;
     }
 }
